The yearly handbook always covers January through December. Customers who keep a handbook on a fiscal or school year, for example April through March, cannot get one. They need a way to choose the starting month. The result should be twelve consecutive day tables and the matching term-month rows for that span. Today's January-start output must stay exactly as it is.

Today `Build` fixes the span to the calendar year in two places. The month tables come from `Enumerable.Range(1, 12)`, each passed to `BuildMonth(year, mo, ...)`. The term-month rows are filtered to the window from `jan1` to `nextJan1`, where `jan1` is January 1 of `year` at midnight and `nextJan1` is one year later. Both places carry the same hidden assumption that the handbook starts in January. A handbook running April to March has no way in, even though `BuildMonth` already takes its own year and month and would build an April 2025 table happily.

I want a trailing optional parameter, `startMonth`, defaulting to 1. The period starts at the first of that month in `year` and runs for twelve months. Each table is built from `first.AddMonths(i)` for i from 0 to 11, using that date's own year and month, so March of the following year gets the correct year. The term-month window becomes `periodStart` to `periodStart.AddMonths(12)`. The crossing filter keeps its shape and now applies at both edges of the period. I am not adding a separate "fiscal year" entry point. The existing `Build` already owns the validation and the setsu logic, and duplicating it would let the two drift apart. Putting the parameter last keeps every existing call compiling unchanged. The CLI passes year, name and calendar positionally and does not notice.

Validation needs two additions. `startMonth` outside 1 to 12 throws `ArgumentOutOfRangeException` naming `startMonth`. When `startMonth` is above 1, the handbook reaches into `year + 1`, so that year must also be at or below `BramerelCalendarBuilder.MaxYear`. Otherwise it throws against `year`, as the existing bound check does. The existing year check stays first, so the exception for today's bad inputs does not change. The comment above it gains a sentence about the following year, and the comment on the 14-term-month fetch now speaks of the period start rather than the year start. Fetching 14 term months from the period start still covers a twelve-month window plus the month that straddles its opening edge.

Two examples. `Build(2024, ...)` with the default gives `first` = 2024-01-01, `periodStart` = 2024-01-01 00:00 and `periodEnd` = 2025-01-01 00:00. That is identical to the present `jan1` and `nextJan1`, and the tables are January through December 2024 as now. `Build(2024, ..., startMonth: 4)` gives tables for April 2024 through March 2025 and a window from 2024-04-01 to 2025-04-01. The term month that begins in early March and runs into early April 2024 is kept because its End is after `periodStart`. With `year` at MaxYear and `startMonth` 4, the call throws instead of asking the calendar for a year beyond its range. `startMonth` 1 at MaxYear still works.

A test should pin down several things. The default output equals the current output. A start month of 4 yields months numbered 4..12 then 1..3, and the last table's Start falls in the next year. The first and last setsu rows straddle the period edges. Start months of 0 and 13 throw, and so does the MaxYear case with a non-January start. `BramerelTechoContent` still receives `year` as the starting year. Renderers that print it probably show only that year, which may be worth revisiting later.

@@ -15,27 +15,38 @@
 {
     /// <summary>
     /// 年の手帳を組む。節月（節入りで切った月）の表と、各月の日盤を与える。
+    /// <paramref name="startMonth"/> を 2 以上にすると、その月から翌年の前月までの 12 か月で組む（年度始まりの手帳）。
     /// </summary>
     public static BramerelTechoContent Build(
         int year,
         string customerName,
         IBramerelCalendar calendar,
         BramerelMasters? masters = null,
-        string profileName = "卜筮正宗＋増刪卜易（標準）")
+        string profileName = "卜筮正宗＋増刪卜易（標準）",
+        int startMonth = 1)
     {
         // Only years 1901 through 2099 inclusive are accepted; any other year throws before the
-        // calendar is queried.
+        // calendar is queried. A handbook that runs past December also needs the following year
+        // to be in range.
         if (year is < BramerelCalendarBuilder.MinYear or > BramerelCalendarBuilder.MaxYear)
             throw new ArgumentOutOfRangeException(nameof(year));
+        if (startMonth is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(startMonth));
+        if (startMonth > 1 && year + 1 > BramerelCalendarBuilder.MaxYear)
+            throw new ArgumentOutOfRangeException(nameof(year));
         var m = masters ?? BramerelMasters.Default;
-        var months = Enumerable.Range(1, 12).Select(mo => BuildMonth(year, mo, calendar, m)).ToList();
-        // 年初から 14 本の節月を出し、その年にかかる区間だけに限る。
-        var jan1 = new DateTime(year, 1, 1, 0, 0, 0);
-        var nextJan1 = jan1.AddYears(1);
-        // The filter keeps a term month whose span crosses the year edge, such as one that begins
-        // before January 1 and ends after it.
-        var setsu = calendar.Months(jan1, 14)
-            .Where(s => s.End > jan1 && s.Start < nextJan1)
+        var first = new DateOnly(year, startMonth, 1);
+        var months = Enumerable.Range(0, 12)
+            .Select(i => first.AddMonths(i))
+            .Select(d => BuildMonth(d.Year, d.Month, calendar, m))
+            .ToList();
+        // 期首から 14 本の節月を出し、手帳の 12 か月にかかる区間だけに限る。
+        var periodStart = first.ToDateTime(new TimeOnly(0, 0));
+        var periodEnd = periodStart.AddMonths(12);
+        // The filter keeps a term month whose span crosses either edge of the period, such as one
+        // that begins before the first day and ends after it.
+        var setsu = calendar.Months(periodStart, 14)
+            .Where(s => s.End > periodStart && s.Start < periodEnd)
             .Select(s => new BramerelTechoSetsuRow(
                 s.Pillar.ToString(),
                 BramerelGlyphs.Kanji(s.Pillar.Branch) + "月",
